The three queue endpoints each spell out the full "/template/{templateId}/queue" route by hand. Fetching and deleting a queue item repeat the same item route. Keeping these copies in sync is error-prone. Each queue route should be written once, and the URLs must stay exactly as they are.

The queue part of the Refit interface declares its routes as literal strings in the attributes. `AddToQueue` posts to "/template/{templateId}/queue". `GetFromQueue` and `DeleteFromQueue` both use "/template/{templateId}/queue/{itemId}". The queue prefix appears three times and the item route twice. Each copy also has to match the `[AliasAs("templateId")]` and `[AliasAs("itemId")]` parameter names. If someone changes one copy and misses another, Get and Delete stop addressing the same resource. Nothing in the compiler catches that.

Attribute arguments must be compile-time constants, so I cannot build the routes at runtime. The interface can hold constants, though. The project already uses file-scoped namespaces, so the language version supports members in interfaces. I will declare a private `QueueRoute` constant and derive `QueueItemRoute` from it by constant concatenation. Then the attributes reference these names. I am not moving the `[Headers("Authorization: Bearer")]` attribute up to the interface level, even though it is repeated on every method except `Authenticate` too. Refit would apply it to `Authenticate` and probably to methods of the derived biometric and printing interfaces, and that changes behaviour. The constants are private, so generated Refit clients and the derived interfaces see nothing new. Refit only looks at methods, not fields.

The resolved route strings must stay byte-for-byte identical, because the worker server routes on them. Take templateId "t1" and itemId "42". Today `GetFromQueue` requests "/template/t1/queue/42". With `QueueItemRoute` = "/template/{templateId}/queue" + "/{itemId}", the template is the same "/template/{templateId}/queue/{itemId}", so the request is the same. `AddToQueue` with variantCode "v" still posts to "/template/t1/queue?variantCode=v". The query parameter stays untouched.

A test could create a Refit client over a stub handler, call all three queue methods, and assert the exact request paths and HTTP verbs. That pins the routes against future changes to the constants. The other template routes keep their literals. Only the queue group shares the item-level duplication.

@@ -9,6 +9,16 @@
 /// </summary>
 public interface IWorkerAPI
 {
+    /// <summary>
+    /// Route of the template queue
+    /// </summary>
+    private const string QueueRoute = "/template/{templateId}/queue";
+
+    /// <summary>
+    /// Route of a single item in the template queue
+    /// </summary>
+    private const string QueueItemRoute = QueueRoute + "/{itemId}";
+
     /// <summary>
     /// Authenticate with API key
     /// </summary>
@@ -101,7 +111,7 @@
     /// <param name="credential">Credential to add to queue</param>
     /// <param name="variantCode">Optional variant code</param>
     /// <returns>New queue item identifier</returns>
-    [Post("/template/{templateId}/queue")]
+    [Post(QueueRoute)]
     [Headers("Authorization: Bearer")]
     Task<ObjectIdResponse<string>> AddToQueue([AliasAs("templateId")] string fragmentTemplateId, WorkerCredentialBase credential, [Query] string? variantCode = null);
 
@@ -111,7 +121,7 @@
     /// <param name="fragmentTemplateId">Template identifier</param>
     /// <param name="itemId">Queue item identifier</param>
     /// <returns>Queue item identifier, throw exception if not found</returns>
-    [Get("/template/{templateId}/queue/{itemId}")]
+    [Get(QueueItemRoute)]
     [Headers("Authorization: Bearer")]
     Task<WorkerCredentialBase?> GetFromQueue([AliasAs("templateId")] string fragmentTemplateId, [AliasAs("itemId")] string itemId);
 
@@ -121,7 +131,7 @@
     /// <param name="fragmentTemplateId">Template identifier</param>
     /// <param name="itemId">Queue item identifier</param>
     /// <returns>Queue item identifier, throw exception if not found</returns>
-    [Delete("/template/{templateId}/queue/{itemId}")]
+    [Delete(QueueItemRoute)]
     [Headers("Authorization: Bearer")]
     Task DeleteFromQueue([AliasAs("templateId")] string fragmentTemplateId, [AliasAs("itemId")] string itemId);
 }
